The client list in the transceiver window is maintained in two message branches, one for new clients and test replies and one for removed clients. Each branch has its own copy of the code that looks a client up by name, drops its old line from the list box and formats its line. The copies differ only in loop variable names, so a change to the line format or to the matching has to be made twice. I want one copy of each step, with the list box showing exactly what it shows today.

ContentProcessing handles two kinds of client bookkeeping after it passes the message to the transceiver. For a message containing "NewClient#" or "ReplyTest#", it reads the Name value. It walks `this.trans.ClientInfoList` with I2 until it finds a matching ClientName. It reports and returns if nothing matches. Otherwise it builds a line of the form "Type:…;Name:…;IP:…;Port:…", adds the domains and the estimated delay, removes every list box item containing ":" + name + ";", and adds the new line. For "RemoveClient#" it removes matching list box items with I4. It walks ClientInfoList again with I4, and if the client is still there, it builds the same line with I5 instead of I3 and adds it back.

That gives three steps that each exist twice: the name lookup in ClientInfoList, the removal of list box lines by name, and the formatting of a ClientInfo into its display line. The formatting copies are the largest, about fifteen lines each. They share the comment that explains the format only in the first branch, so a reader of the second branch has to compare character by character to see they agree. The real risk is drift. Someone who changes the precision of EstimatedDelay, or the "InterestedData" separator, in one branch gets lines that look different depending on whether they came from a reply or a removal.

I plan three private helpers on the form. FindClientIndex(name) returns the index of the first client with that ClientName, or ClientInfoList.Count when there is none. That keeps the existing "index equals Count means not found" convention, so the callers' comparisons stay as they are. BuildClientInfoText(cli) returns the display line. RemoveClientLines(name) runs the list box removal loop. Both branches then reduce to a few calls, and each format or matching rule is written once.

I considered returning the ClientInfo itself or null from the lookup instead of an index. The index convention already drives both callers: `I2 == this.trans.ClientInfoList.Count` in the first branch and `I4 < this.trans.ClientInfoList.Count` in the second. Keeping an int return means those conditions and the indexing `this.trans.ClientInfoList[I2]` stay untouched. ClientInfo is probably a reference type defined in the common library, but I would rather not lean on that for a null check. I also considered folding "remove then add" into one helper. The two branches order things differently, though. The first removes and adds unconditionally once the client is found. The second removes first and re-adds only if the client is still listed. A combined helper would need a flag, which is less clear than two small calls.

The removal loop has a quirk that I keep on purpose. It calls RemoveAt(I) and then increments I anyway, so an item that slides into the removed slot is not examined in that pass. Two consecutive matching lines would leave the second one in place. Fixing that would change what the list box shows in that case. This is a pure deduplication, so the helper keeps the exact loop: the same condition, the same RemoveAt, the same increment. Both branches already share that behaviour, so moving it into one place changes nothing. It also means a later fix lands in one spot instead of two.

The order of operations in the first branch also stays. Today it builds ClientInfoTxt from cli and only then removes the old lines and adds the new one. Building first and removing second has no data dependency, but I keep that order so the sequence of list box mutations is identical. In the second branch the sequence also stays: remove lines, look up the client, and if found build and add.

The comment in the first branch that says "The loop ran to the end without a name match" becomes false once the loop lives in the helper. I reword it to say that no client in ClientInfoList has that name. The comment with the d1/d2 example and the comment about matching on ":" + name + ";" move into the helpers they describe. That way the second branch's behaviour is documented too, which it was not before. The "If the transceiver still lists a client with this name" comment in the RemoveClient branch remains accurate.

For an example, take a ReplyTest message naming "c1", where ClientInfoList holds c1 with type T, IP 10.0.0.2, port 5000, domains d1 and d2, and EstimatedDelay 3.456. Today the first branch finds index 0 with I2, builds "Type:T;Name:c1;IP:10.0.0.2;Port:5000;InterestedData:d1;d2[EstimatedDelay:3.46 ms]", removes the old c1 line and appends this one. Under the new code, FindClientIndex returns 0, BuildClientInfoText returns the same string through the same concatenations and the same "0.##" format, RemoveClientLines drops the old line, and the same string is appended.

For a second example, take a RemoveClient message naming "c2" where the transceiver has already dropped c2 and the list box holds "Type:T;Name:c2;IP:10.0.0.3;Port:5001". Today the I4 loop removes that item, the second I4 loop runs to Count, and nothing is re-added. Under the new code RemoveClientLines removes the item and FindClientIndex returns Count, so the `I4 < Count` check fails and nothing is added, as before. If c2 were still present with no domains and zero delay, both versions would re-add "Type:T;Name:c2;IP:10.0.0.3;Port:5001", because the domain block is skipped when ClientDomains.Count is zero and the delay suffix is skipped when EstimatedDelay is 0.0.

Edge cases carry over unchanged. A name that never matches still gets the "Client is not found in the transceiver: " message and an early return. An empty domain list adds no "InterestedData" part. A delay of exactly zero adds no bracketed suffix. The name is still matched with `==` against ClientName and with Contains on ":" + name + ";" in the list box, the same two rules in the same places.

Nothing outside ContentProcessing changes. The helpers are private, so the public surface stays the same: IfStarted, IfToInit, trans, MyTools, the delegates and the static form reference. The form is still built with its parameterless constructor and run or hosted as before. The Start_Pause logic and the load sequence are untouched.

The helpers use only what the file already uses: ClientInfoList, ClientName, ClientType, ClientIP, ClientPort, ClientDomains, EstimatedDelay, txtClientList.Items and string concatenation. No new import is needed. Indentation uses tabs, names follow the file's style (ClientInfoTxt, capitalised loop counters), and control flow keeps the file's while loops rather than switching to foreach or LINQ, so the helpers read like the code around them.

A test for this should drive ContentProcessing on a hosted form with a prepared ClientInfoList. It should check that a NewClient or ReplyTest message produces exactly the formatted line, including the rounded delay and the domain list. It should check that a second reply for the same name replaces rather than duplicates the line. It should check that RemoveClient drops the line when the client is gone and restores it when the client is still listed. Finally, an unknown name should leave the list box untouched. Running those tests before and after the change is the best check that the line format really is the same in both paths.

@@ -77,17 +77,9 @@
 				if (ContentTxt.Contains("NewClient#") || ContentTxt.Contains("ReplyTest#"))
 				{
 					string name = this.MyTools.GetValueByNameFromPairsText(ContentTxt, "Name");
-					int I2 = 0;
-					while (I2 < this.trans.ClientInfoList.Count)
-					{
-						if (this.trans.ClientInfoList[I2].ClientName == name)
-						{
-							break;
-						}
-						I2++;
-					}
-					// The loop ran to the end without a name match, so the message is reported and
-					// the list box is left unchanged.
+					int I2 = this.FindClientIndex(name);
+					// No client in ClientInfoList has this name, so the message is reported and the
+					// list box is left unchanged.
 					if (I2 == this.trans.ClientInfoList.Count)
 					{
 						this.trans.DisplayMsg("Client is not found in the transceiver: " + name);
@@ -96,82 +88,87 @@
 					else
 					{
 						ClientInfo cli = this.trans.ClientInfoList[I2];
-						// With domains d1 and d2 and a delay of 3.456, the line ends
-						// ";InterestedData:d1;d2[EstimatedDelay:3.46 ms]"; the delay part is left
-						// off when it is zero.
-						string ClientInfoTxt = "Type:" + cli.ClientType + ";Name:" + cli.ClientName + ";IP:" + cli.ClientIP + ";Port:" + cli.ClientPort;
-						if (cli.ClientDomains.Count > 0)
-						{
-							ClientInfoTxt = ClientInfoTxt + ";InterestedData:" + cli.ClientDomains[0];
-							int I3 = 1;
-							while (I3 < cli.ClientDomains.Count)
-							{
-								ClientInfoTxt = ClientInfoTxt + ";" + cli.ClientDomains[I3];
-								I3++;
-							}
-						}
-						if (cli.EstimatedDelay != 0.0)
-						{
-							ClientInfoTxt = ClientInfoTxt + "[EstimatedDelay:" + cli.EstimatedDelay.ToString("0.##") + " ms]";
-						}
-						I2 = 0;
-						while (I2 < this.txtClientList.Items.Count)
-						{
-							// Matching on ":" + name + ";" finds the Name field, since Name is
-							// always followed by ";IP" in these lines.
-							if (this.txtClientList.Items[I2].ToString().Contains(":" + name + ";"))
-							{
-								this.txtClientList.Items.RemoveAt(I2);
-							}
-							I2++;
-						}
+						string ClientInfoTxt = this.BuildClientInfoText(cli);
+						this.RemoveClientLines(name);
 						this.txtClientList.Items.Add(ClientInfoTxt);
 					}
 				}
 				if (ContentTxt.Contains("RemoveClient#"))
 				{
 					string name = this.MyTools.GetValueByNameFromPairsText(ContentTxt, "Name");
-					int I4 = 0;
-					while (I4 < this.txtClientList.Items.Count)
-					{
-						if (this.txtClientList.Items[I4].ToString().Contains(":" + name + ";"))
-						{
-							this.txtClientList.Items.RemoveAt(I4);
-						}
-						I4++;
-					}
-					I4 = 0;
-					while (I4 < this.trans.ClientInfoList.Count)
-					{
-						if (this.trans.ClientInfoList[I4].ClientName == name)
-						{
-							break;
-						}
-						I4++;
-					}
+					this.RemoveClientLines(name);
+					int I4 = this.FindClientIndex(name);
 					// If the transceiver still lists a client with this name, its line is rebuilt
 					// and added back after the removal.
 					if (I4 < this.trans.ClientInfoList.Count)
 					{
 						ClientInfo cli = this.trans.ClientInfoList[I4];
-						string ClientInfoTxt = "Type:" + cli.ClientType + ";Name:" + cli.ClientName + ";IP:" + cli.ClientIP + ";Port:" + cli.ClientPort;
-						if (cli.ClientDomains.Count > 0)
-						{
-							ClientInfoTxt = ClientInfoTxt + ";InterestedData:" + cli.ClientDomains[0];
-							int I5 = 1;
-							while (I5 < cli.ClientDomains.Count)
-							{
-								ClientInfoTxt = ClientInfoTxt + ";" + cli.ClientDomains[I5];
-								I5++;
-							}
-						}
-						if (cli.EstimatedDelay != 0.0)
-						{
-							ClientInfoTxt = ClientInfoTxt + "[EstimatedDelay:" + cli.EstimatedDelay.ToString("0.##") + " ms]";
-						}
+						string ClientInfoTxt = this.BuildClientInfoText(cli);
 						this.txtClientList.Items.Add(ClientInfoTxt);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Index of the first client with this name in the transceiver's ClientInfoList, or its
+		/// Count when no client has that name.
+		/// </summary>
+		private int FindClientIndex(string name)
+		{
+			int I = 0;
+			while (I < this.trans.ClientInfoList.Count)
+			{
+				if (this.trans.ClientInfoList[I].ClientName == name)
+				{
+					break;
+				}
+				I++;
+			}
+			return I;
+		}
+
+		/// <summary>
+		/// Builds the list box line shown for a client.
+		/// </summary>
+		private string BuildClientInfoText(ClientInfo cli)
+		{
+			// With domains d1 and d2 and a delay of 3.456, the line ends
+			// ";InterestedData:d1;d2[EstimatedDelay:3.46 ms]"; the delay part is left
+			// off when it is zero.
+			string ClientInfoTxt = "Type:" + cli.ClientType + ";Name:" + cli.ClientName + ";IP:" + cli.ClientIP + ";Port:" + cli.ClientPort;
+			if (cli.ClientDomains.Count > 0)
+			{
+				ClientInfoTxt = ClientInfoTxt + ";InterestedData:" + cli.ClientDomains[0];
+				int I = 1;
+				while (I < cli.ClientDomains.Count)
+				{
+					ClientInfoTxt = ClientInfoTxt + ";" + cli.ClientDomains[I];
+					I++;
+				}
+			}
+			if (cli.EstimatedDelay != 0.0)
+			{
+				ClientInfoTxt = ClientInfoTxt + "[EstimatedDelay:" + cli.EstimatedDelay.ToString("0.##") + " ms]";
+			}
+			return ClientInfoTxt;
+		}
+
+		/// <summary>
+		/// Removes the list box lines that belong to the client with this name.
+		/// </summary>
+		private void RemoveClientLines(string name)
+		{
+			int I = 0;
+			while (I < this.txtClientList.Items.Count)
+			{
+				// Matching on ":" + name + ";" finds the Name field, since Name is
+				// always followed by ";IP" in these lines.
+				if (this.txtClientList.Items[I].ToString().Contains(":" + name + ";"))
+				{
+					this.txtClientList.Items.RemoveAt(I);
+				}
+				I++;
 			}
 		}
 
